A publisher record carries a namespace prefix and a two-part version, but the only help it offers is turning that version into a .NET Version. Code that depends on a package has to search the records, match the prefix and compare versions by itself, and a required version written with a third part compares wrongly. We want to ask a set of publisher records whether a given namespace is present, optionally at a minimum major and minor version, and to get the matching record for messages. Prefix case must not matter. Mapped fields and the existing version conversion stay unchanged.

Publisher today is almost entirely a data holder. It maps DurableId, NamespacePrefix, MajorVersion and MinorVersion, and its one piece of behaviour is GetVersion, which passes the two integers to the Version constructor. Anything that wants to know whether a package is there, and recent enough to rely on, has to build that answer from raw properties. The model holds every value needed for the answer, so the question belongs here.

The obvious do-it-yourself route is to call GetVersion and compare the result with a required Version. That works while both sides have two parts, but it has a trap. A Version built from two integers leaves its build part undefined, and .NET stores that as -1. With MajorVersion 3 and MinorVersion 12, GetVersion gives 3.12, and that sorts below a requirement written as 3.12.0, because -1 is less than 0. A package at exactly the required version would be reported as too old.

A second weakness of going through GetVersion is that it throws ArgumentOutOfRangeException for a negative part, as its own comment says. A yes-or-no question about a record should not fail that way. Comparing the two integers directly avoids both problems, so the new IsAtLeast takes a major and a minor number and never builds a Version. It also means nobody can pass a build number that the record has no way of satisfying or refuting.

I considered accepting a Version as the requirement and ignoring its build and revision. That would be friendly to a caller that already holds one, but it would quietly say yes to 3.12.5 when all we know is 3.12. Two integers state exactly what the record can answer. The minor number defaults to 0, so asking for major version 3 reads naturally and accepts any 3.x with a non-negative minor, and anything later.

The comparison has to look at the major number first and consult the minor only when the majors are equal. For a record at 3.12 and a requirement of 3.9, the majors match and 12 is at least 9, so the answer is yes; a text comparison of "3.12" and "3.9" would have said no. For a record at 4.0 and the same requirement, the major alone decides, and the lower minor does no harm. For a record at 3.8 the answer is no.

Namespace matching gets its own method, HasNamespace. Salesforce treats namespace prefixes without regard to case, so I use an ordinal, case-insensitive comparison rather than a plain equality that would miss "abc" against "ABC". Ordinal matters as well, since a culture-aware comparison could treat letters such as i differently depending on the machine. These are identifiers, not prose.

A publisher without a prefix needs deliberate handling. If someone asks with a null or empty prefix, perhaps because a setting was left blank, string equality would happily match null with null and report some unrelated record as the package. HasNamespace therefore returns false when the requested prefix is null or empty. Once the requested text is non-empty, a record whose own prefix is null or empty cannot equal it, so one check covers both sides.

On top of these sits a static search, FindByNamespace, over a sequence of Publisher records. It returns the record rather than just a flag, because a caller that refuses to continue will usually want to say which version it found. No match gives null. If several records share the prefix, it keeps the one with the highest version and, on a tie, the first one met, so the result does not depend on the order of differing versions. Null entries in the sequence are skipped, while a null sequence throws ArgumentNullException, since that means the records were never loaded, which is not the same as the package being absent.

IsInstalled then combines the search with the version comparison. Both version numbers default to 0, so a call with only the prefix asks about presence at any ordinary version. Given records for "abc" at 3.12 and "xyz" at 1.0, asking for "ABC" with 3 and 9 gives true, asking for "abc" with 3 and 13 gives false, and asking for a prefix that neither record has gives false. Today each of those answers needs a hand-written loop around the properties.

I keep all of this as methods rather than computed properties. Newtonsoft.Json writes public properties by default, so a property would risk showing up in serialized output, and the Salesforce mapping probably walks properties too. Methods leave the mapped shape as it is. GetVersion keeps its signature and its result; I only add a sentence to its comment pointing out the two-part comparison trap and where to go instead.

The search takes an IEnumerable, so the file needs System.Collections.Generic. A plain foreach is enough, and it walks the sequence once, which matters if a caller passes a lazy query. I leave out any fetching of the records: how they are loaded is probably the business of the Salesforce client code, and the model should only answer questions about records it is given. PolicyTransaction keeps its RecordType collections by Type and has no part in this.

Tests should pin the version boundary: 3.12 against 3.12, 3.13, 3.9, 4.0 and 2.20, so that equality, a higher minor and a differing major are each covered. They should also check case-insensitive prefixes, a blank requested prefix against a record with a null prefix, an empty sequence, a null sequence, and two records with one prefix in both orders. A last check that GetVersion still gives 3.12 for 3 and 12 guards the existing behaviour.

@@ -2,10 +2,12 @@
  * Declares Salesforce models for tasks, publishers and record types, mapped with LorrariaSFObject
  * and JsonProperty like the other ETL models. RecordType is the element type of
  * PolicyTransaction.RecordTypesByObject, where FindFor matches on its Name. PolicyRecordType_XXX
- * has the same three values but no mapping attributes or base class.
+ * has the same three values but no mapping attributes or base class. Publisher also answers
+ * whether a namespace is present among loaded records, at a minimum version if one is given.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using Lorraria.Common.Salesforce;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -72,13 +74,26 @@
         }
     }
 
+    /// <summary>
+    /// A publisher record with its namespace and two-part version. Use IsInstalled to check a set
+    /// of loaded records for a package, or FindByNamespace to get the matching record itself.
+    /// </summary>
     [LorrariaSFObject("Publisher")]
     public class Publisher : BaseSalesforceModel
     {
         [JsonProperty("DurableId")]
         public string DurableId { get; set; }
+
+        /// <summary>
+        /// Compared without regard to case by HasNamespace. A record without a prefix matches no
+        /// namespace.
+        /// </summary>
         [JsonProperty("NamespacePrefix")]
         public string NamespacePrefix { get; set; }
+
+        /// <summary>
+        /// Decides a version comparison on its own unless the major versions are equal.
+        /// </summary>
         [JsonProperty("MajorVersion")]
         public int MajorVersion { get; set; }
         [JsonProperty("MinorVersion")]
@@ -86,9 +101,72 @@
 
         /// <summary>
         /// For MajorVersion 3 and MinorVersion 12 this gives version 3.12; a negative part makes
-        /// the Version constructor throw ArgumentOutOfRangeException.
+        /// the Version constructor throw ArgumentOutOfRangeException. The result has no build part,
+        /// so it sorts below 3.12.0; use IsAtLeast to check a required version.
         /// </summary>
         public Version GetVersion() => new Version(MajorVersion, MinorVersion);
+
+        /// <summary>
+        /// True when this record has the given namespace prefix, in any case. A null or empty
+        /// argument matches nothing, not even a record without a prefix.
+        /// </summary>
+        public bool HasNamespace(string namespacePrefix)
+        {
+            return !String.IsNullOrEmpty(namespacePrefix)
+                && String.Equals(NamespacePrefix, namespacePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this version is the given one or later. The parts are compared as numbers, so
+        /// 3.12 is later than 3.9.
+        /// </summary>
+        public bool IsAtLeast(int majorVersion, int minorVersion = 0)
+        {
+            if (MajorVersion != majorVersion)
+            {
+                return MajorVersion > majorVersion;
+            }
+
+            return MinorVersion >= minorVersion;
+        }
+
+        /// <summary>
+        /// Returns the record with the given namespace prefix, or null when there is none. If
+        /// several records share the prefix, the one with the highest version is returned.
+        /// </summary>
+        public static Publisher FindByNamespace(IEnumerable<Publisher> publishers, string namespacePrefix)
+        {
+            if (publishers == null)
+            {
+                throw new ArgumentNullException(nameof(publishers));
+            }
+
+            Publisher found = null;
+            foreach (var publisher in publishers)
+            {
+                if (publisher == null || !publisher.HasNamespace(namespacePrefix))
+                {
+                    continue;
+                }
+
+                if (found == null || !found.IsAtLeast(publisher.MajorVersion, publisher.MinorVersion))
+                {
+                    found = publisher;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when the namespace is among the records at the given version or later. Without a
+        /// version, any installed version will do.
+        /// </summary>
+        public static bool IsInstalled(IEnumerable<Publisher> publishers, string namespacePrefix, int majorVersion = 0, int minorVersion = 0)
+        {
+            var publisher = FindByNamespace(publishers, namespacePrefix);
+            return publisher != null && publisher.IsAtLeast(majorVersion, minorVersion);
+        }
     }
 
     [LorrariaSFObject("RecordType")]
